When linking a Facebook account stops early, because the login does not complete or the business token query returns nothing usable, the account screen tells the player nothing. After a failed query the button even claims the account is linked, although the server was never asked.

The player should see a message saying which step failed, with the choice to go back or to try again from the login. The two message texts should be adjustable in the Inspector. The button should show the linked state only once the server has answered the link request. Successful linking and its reward windows should otherwise stay as they are.

Linking is a chain of three steps: the SDK login, a Graph query for the business token, and an auth request to the server. An input-blocking panel covers the screen while the chain runs. The first two steps can end the chain early, and today every early end does the same thing: it lowers the panel and returns. The comment in `OnAPI` says so openly, that the flow ends without showing a message. The player presses the button, waits, and gets the screen back with no word about what happened.

The second half of the problem sits in `OnLogin`. As soon as `FB.IsLoggedIn` is true it calls `LinkedBtnSetup`, before the query has even been sent. The comment there admits that the button switches to linked before the server confirms. If the query then fails, nothing in the failure branches puts the button back, so it keeps announcing a link that the server knows nothing about. A failure message next to a button in that state would contradict itself, so both halves belong to the same piece of work.

Two replies make this concrete. Suppose the query returns `{"error":{"code":190}}`. Under the present lines the button is already in linked mode, `ContainsKey( "error" )` is true, the panel is lowered, and that is all. Under the new lines the button has not moved, the same condition leads to `LinkFailed`, the panel is lowered, and a two-button window opens with the text about failed linking. A reply of `{"id":"12"}` takes the second branch today, with the same silent result, and ends in the same window afterwards.

A good reply such as `{"id":"12","token_for_business":"abc"}` must keep working. Today it fills the converter, with `abc` as the business token, and sends the request. The new condition is false for this reply, because the dictionary exists, has no error key and does have the token, so the else branch runs as before. The difference is only when the button changes: it now waits for `OnFBAuth` instead of changing ahead of the query.

I fold the two failure branches of `OnAPI` into one condition, since they now share an outcome and a text. The order of the checks matters: `dic == null` has to stay first, because a reply that is not a JSON object leaves `dic` null and both `ContainsKey` calls would throw on it. With short-circuit evaluation that case reaches the failure window safely. The login failure is different for the player, who may simply have closed the login dialog, so it gets its own text and does not claim that the linking itself went wrong.

In `OnFBAuth` I call `LinkedBtnSetup` after the received data has been converted and before the rewards are examined. At that point the server has answered, and all three outcomes, first link reward, game reward or neither, follow it, so one call covers them. Placing it inside the individual branches would mean repeating it. If the server request fails without reaching `OnFBAuth`, the button stays on the link action. How the network layer reports such a failure to the player is probably its own concern and I leave it alone.

Moving that call has a side effect I need to handle. Today, after a failed query, the button is on logout, which by accident gives the player a way to drop a session that no longer works. With the button staying on link, that way out disappears, and a retry that merely repeats the query with the same session could fail for ever. So the retry does not go back through the normal button action, which probably skips the login when a session exists. It calls `FB.Login` directly, with the same empty scope string, and lets `OnLogin` continue from there.

The retry must also raise the input block again. `LinkFailed` lowers it before opening the window, because the player has to be able to press the window's buttons, and `OnLinkRetry` puts it back up before starting the login. From then on the usual endings apply: another failure lowers it and opens the window once more, and a server reply lowers it in `OnFBAuth`. If the player abandons the second login while the old session is still considered valid, `OnLogin` goes on to the query, which is harmless.

For the choice itself I use the two-button mode of `UIMessageWindow` with the existing back and OK labels and the account title. Only the right-button event starts a new attempt; any other event does nothing, and the link button is still there to press later. I considered retrying automatically, but a player who has deliberately closed the login dialog should not have it thrown back at them.

The texts need a home. The labels and titles come from `MenuSubSceneManager`, and adding messages there would spread this change beyond the screen. `FacebookWindow` already holds what the Inspector assigns for this window, with read-only getters, so two string fields with Japanese defaults fit there. Existing prefabs have no stored value for them and should pick up the defaults, which is worth checking once in the editor. If the game ships in several languages, moving these texts to the central messages is a sensible later step.

Nothing changes for the rest of the program. `MenuSubSceneManager` fetches this component from the `UIAccount` child and registers it for the account scene, which does not depend on any of this. The only public additions are the two getters, and the Graph query and the contents of the auth request are the same as before.

A test with a stubbed SDK should pin down a few things: a login that ends without a session opens the window with the login text; a null dictionary, an error reply and a reply without the token all open it with the linking text; in each case the input block is down and the button still offers linking. It should also check that the right button raises the block and calls the login even when a session exists, that the back button does neither, and that the linked state appears only after `OnFBAuth` runs.

@@ -6,7 +6,9 @@
  * USER_FLAG_LINK_FACEBOOK and the SDK login state. Linking runs in three steps: the SDK login,
  * then a Graph API query for the business token, then a server auth request. FBLink raises an
  * input-blocking panel that stays up until one of those steps fails or the server replies, and
- * that reply decides which reward windows appear in sequence.
+ * that reply decides which reward windows appear in sequence. A failed login or token query opens
+ * a window that offers another attempt, and the button changes to the linked state only after the
+ * server has replied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 
 				[SerializeField] private UILabel bannerNameLabel_ = null;
 				[SerializeField] private UILabel bannerTextLabel_ = null;
+
+				/// <summary>
+				/// Text of the retry window when the SDK login ends without a session.
+				/// </summary>
+				[SerializeField] private string loginFailText_ = "Facebookへのログインが完了しませんでした。もう一度試しますか？";
+
+				/// <summary>
+				/// Text of the retry window when the business token could not be obtained.
+				/// </summary>
+				[SerializeField] private string linkFailText_ = "Facebookとの連携に失敗しました。もう一度試しますか？";
 
 				public GameObject stampA { get { return stampA_; } }
 				public UILabel stampALabel { get { return stampALabel_; } }
@@ -75,6 +87,8 @@
 				public UILabel lowerLabel { get { return lowerLabel_; } }
 				public UILabel bannerNameLabel { get { return bannerNameLabel_; } }
 				public UILabel bannerTextLabel { get { return bannerTextLabel_; } }
+				public string loginFailText { get { return loginFailText_; } }
+				public string linkFailText { get { return linkFailText_; } }
 			}
 
 			// ウィンドウ
@@ -327,15 +341,13 @@
 		{
 			if( FB.IsLoggedIn == true )
 			{
-				LinkedBtnSetup();
-				// The button switches to linked before the server confirms; the business token
-				// from this query is what OnAPI forwards to the server.
+				// The button keeps the link action until OnFBAuth gets the server reply; the
+				// business token from this query is what OnAPI forwards to the server.
 				FB.API( "/me?fields=token_for_business", Facebook.HttpMethod.GET, this.OnAPI );
 			}
 			else
 			{
-				//解除.
-				MenuSubSceneManager.eInvalidPanel.EventBlock( UIDepth.PANEL.BG - 1 );
+				LinkFailed( uiRoot.facebookWindow.loginFailText );
 			}
 		}
 		
@@ -343,17 +355,13 @@
 		{
 			// A reply that is not a JSON object leaves dic null and is handled like an error reply.
 			Dictionary<string, object> dic = Json.Deserialize( _result.Text ) as Dictionary<string, object>;
-			// Both an error reply and a reply without the token release the input block and end
-			// the flow without showing a message.
-			if ( dic == null || dic.ContainsKey( "error" ) == true )
-			{
-				//解除.
-				MenuSubSceneManager.eInvalidPanel.EventBlock( UIDepth.PANEL.BG - 1 );
-			}
-			else if ( dic.ContainsKey( "token_for_business" ) == false )
-			{
-				//解除.
-				MenuSubSceneManager.eInvalidPanel.EventBlock( UIDepth.PANEL.BG - 1 );
+			// Both an error reply and a reply without the token leave nothing to forward to the
+			// server, so they release the input block and offer another attempt.
+			if ( dic == null ||
+				 dic.ContainsKey( "error" ) == true ||
+				 dic.ContainsKey( "token_for_business" ) == false )
+			{
+				LinkFailed( uiRoot.facebookWindow.linkFailText );
 			}
 			else
 			{
@@ -369,6 +377,35 @@
 
 		
 		/// <summary>
+		/// Common end of a link attempt that stops before the server request: releases the input
+		/// block and asks the player whether to try again.
+		/// </summary>
+		private void LinkFailed( string _text )
+		{
+			//解除.
+			MenuSubSceneManager.eInvalidPanel.EventBlock( UIDepth.PANEL.BG - 1 );
+
+			UIMessageWindow.Open( UIMessageWindow.BTN_MODE.TWO,
+				MenuSubSceneManager.MSG_ACCOUNT,
+				_text,
+				MenuSubSceneManager.MSG_BACK,
+				MenuSubSceneManager.MSG_OK,
+				this.OnLinkRetry );
+		}
+
+		private void OnLinkRetry( SolviVik.EventBase _eb )
+		{
+			// Only the right-button event tries again. The retry always starts with the login,
+			// even when a session exists, so a session that no longer works is not reused.
+			if( _eb.name == UIMessageWindow.UI_BTN_R_EVENT_NAME )
+			{
+				//接続中はタッチできないようにしておく.
+				MenuSubSceneManager.eInvalidPanel.EventBlock( UIDepth.PANEL.UI - 1, 0.0f, 0.0f );
+				FB.Login( "", this.OnLogin );
+			}
+		}
+
+		/// <summary>
 		/// FaceBook の紐付けによる BattleCommand の取得
 		/// </summary>
 		/// <param name="_receiver"></param>
@@ -380,6 +417,9 @@
 			// 受け取ったデータ
 			SolviVik.ReceivedFacebookOauthData receivedData =
 				( SolviVik.ReceivedFacebookOauthData )SolviVik.ReceivedDataManager.Convert( _receiver );
+
+			// The server has answered the link request, so the button may now offer the logout.
+			LinkedBtnSetup();
 
 			// FaceBook 紐付けしてアイテムを受け取っているか
 			bool isGetLinkFB = ( receivedData.linkFBReward.IsNull() == false );
